The exception report only follows the single InnerException chain. An AggregateException that wraps several failures shows just the first of them: the first is reachable as its InnerException, and the others are silently dropped. A ReflectionTypeLoadException keeps its real causes in its loader exceptions, so none of them reach the report at all.

Every one of these exceptions should appear in the report, each followed by its own chain. Each should carry its own number and a note saying which exception it belongs to. Reports for ordinary single-chain exceptions must stay exactly as they are today.

Today LoadFullExceptionInfo is a plain do/while over actExc. It formats one block per exception through GetExceptionInfo, inserts it at the front of the StringBuilder with a "\r\n" separator, bumps nExc and moves to actExc.InnerException. Anything that an exception holds beyond that single InnerException reference never reaches the loop. For the two standard exception types that carry several causes, the report is therefore incomplete in a way the reader cannot detect.

With AggregateException, InnerException is simply the first element of InnerExceptions. An aggregate of an InvalidOperationException with message "a" and an ArgumentException with message "b" currently produces two blocks. The first line of the text is "2: InvalidOperationException [a]" and "1: AggregateException [...]" comes after it. The ArgumentException is lost. With ReflectionTypeLoadException, the causes sit in LoaderExceptions, and InnerException is normally null. The report then stops at the loader exception itself, whose message is rarely what someone needs to fix the problem.

The wanted behaviour is a depth-first walk. I number the outer exception first. When an exception has several inner exceptions, I hand each of them, with its own InnerException chain, to a nested walk before moving on. Numbering stays in visiting order and every block is still inserted at the front. For a linear chain, the output is then byte for byte what it is today: "2: B..." above "1: A...". For the aggregate example it becomes blocks 3, 2 and 1 from top to bottom. Block 3 is "3: ArgumentException [b] (inner 2 of 2 of #1)", block 2 is "2: InvalidOperationException [a] (inner 1 of 2 of #1)", and block 1 is the aggregate itself.

I considered rendering a real tree with indentation or dotted numbers such as "2.1". That would change the numbering for every existing report and break the simple flat "N: Signature" pattern that readers and the test already depend on. A flat number plus a short origin suffix only on the extra exceptions keeps old reports identical. It still lets the reader see which parent each extra exception belongs to. The suffix names the relation ("inner" for an aggregate, "loader" for a type-load failure), the position, the count and the parent's number.

The origin text has to reach the signature line, so GetExceptionInfo gains a string parameter. The parameter is appended after the signature in the existing "{0}: {1}" format, which becomes "{0}: {1}{2}". For ordinary chain members the origin is String.Empty, so the line is unchanged. GetExceptionInfo is private and only called from the loading code, so the signature change does not reach callers. The catch fallback still appends the message and raw stack trace after whatever was written, including the signature line with its suffix.

Deciding which exceptions count as "several" belongs in one small static helper. It returns an array and names the relation through an out parameter. For an AggregateException, it returns InnerExceptions only when there are at least two. With one inner exception, InnerException already is that exception, and the normal chain gives the same result as today without a suffix. For a ReflectionTypeLoadException, it returns the LoaderExceptions with nulls filtered out, because that array can contain null entries for types that loaded fine. If nothing non-null remains, it returns null and the walk just follows InnerException.

After the children of an AggregateException are reported, its own InnerException must not be followed, because that exception has just been reported as "inner 1 of N". A ReflectionTypeLoadException's InnerException is unrelated to its loader exceptions, so the walk continues down it when it is set. This is the one asymmetry in the walk, and I keep a comment on it.

The same exception instance can appear more than once. Nothing stops code from putting one exception into an aggregate twice, or into two sibling aggregates. Without a guard it would be formatted twice, and a pathological self-referencing chain would loop forever. I keep a Dictionary from exception to its first number. A repeated instance gets its own number and a single line "N: same as M" with its origin suffix, and that chain ends there. Exception does not override Equals or GetHashCode, so the dictionary compares by reference, which is exactly what is wanted here. A custom exception type overriding equality could collapse two distinct objects, but that is unusual enough to accept.

The "same as" line ends with "\r\n", like a normal block whose stack trace is empty, so the separators between blocks look the same as elsewhere. The insertion itself, with the separator only when something is already in the builder, moves into a small helper. Both the normal block and the "same as" line then go through identical logic. That logic is the same as the two Insert calls the loop uses today.

The walk sets actExc to null after it finishes. This keeps the documented state "actExc is left null afterwards" true, even though the walk no longer uses the field as its cursor. The constructor comment about "?" for a null exception also stays correct, because LoadFullExceptionInfo still returns at once when actExc is null. BaseException and BaseSignature still rely on GetBaseException and are untouched. The existing expectation that BaseSignature reads "TracedException [Delenie nulou]" for an outer exception wrapping it therefore still holds. That case is a plain single chain, so FullExceptionInfo for it is also unchanged.

AggregateException is in System and ReflectionTypeLoadException in System.Reflection, so a using for System.Reflection is needed. The names do not clash with the Debugger StackFrame type the file already uses. The file header and the summary of LoadFullExceptionInfo describe only the single chain and the old ordering wording, so both need rewriting to describe the new numbering and ordering.

Recursion depth equals the nesting depth of aggregates and type-load exceptions, which is small in practice. The reference dictionary rules out infinite recursion through repeated instances.

Tests should cover several things. A linear two-level chain must produce the same text as before. An aggregate of two exceptions must give three blocks, numbered 3, 2 and 1 from the top, with " (inner 1 of 2 of #1)" and " (inner 2 of 2 of #1)" suffixes. An aggregate with a single inner exception must show no suffix. A ReflectionTypeLoadException whose LoaderExceptions contain a null and two exceptions must show only the two as "loader 1 of 2" and "loader 2 of 2". An aggregate holding the same instance twice must yield one "same as" line pointing at the first number.

@@ -1,14 +1,17 @@
 /*
- * Turns an exception and its chain of inner exceptions into a readable text report, built once in
- * the constructor. Each exception contributes a numbered signature line and its stack trace,
- * parsed into frames through CallStack; when the first frame's source file exists on disk, its
- * source line is printed above the frames. If any step throws for one exception, its message and
- * raw stack trace are used instead.
+ * Turns an exception and all the exceptions behind it into a readable text report, built once in
+ * the constructor. Besides the InnerException chain, the several inner exceptions of an
+ * AggregateException and the loader exceptions of a ReflectionTypeLoadException are reported,
+ * each followed by its own chain. Each exception contributes a numbered signature line and its
+ * stack trace, parsed into frames through CallStack; when the first frame's source file exists on
+ * disk, its source line is printed above the frames. If any step throws for one exception, its
+ * message and raw stack trace are used instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Reflection;
 using BRIDETOR.ERep.Debugger;
 
 namespace BRIDETOR.ERep.ExceptionHandling
@@ -67,9 +70,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Numbers run from 1 for the outermost exception, but each block is inserted at the front,
-		/// so the text lists the innermost first: an outer A wrapping B gives "2: B..." then "1:
-		/// A...". actExc is left null afterwards.
+		/// Numbers run from 1 for the outermost exception and are given depth first: an exception
+		/// with several inner exceptions numbers each of them, with its own chain, before the next
+		/// one. Each block is inserted at the front, so the text lists the highest number first: an
+		/// outer A wrapping B gives "2: B..." then "1: A...". actExc is left null afterwards.
 		/// </summary>
 		void LoadFullExceptionInfo()
 		{
@@ -77,31 +81,81 @@
 				return;
 
 			StringBuilder sbInfo = new StringBuilder();
+			Dictionary<Exception, int> reported = new Dictionary<Exception, int>();
 
 			int nExc = 1;
-			do
-			{
-				if (sbInfo.Length > 0)
-					sbInfo.Insert(0, "\r\n");
-
-				sbInfo.Insert(0, GetExceptionInfo(actExc, nExc));
-
+			AppendExceptionChain(sbInfo, actExc, String.Empty, reported, ref nExc);
+			actExc = null;
+
+			fullExceptionInfo = sbInfo.ToString();
+		}
+
+		/// <summary>
+		/// Reports exc and follows its InnerException chain. An exception with several inner
+		/// exceptions hands each of them to a nested call, labelled with its place among them.
+		/// An exception met a second time gets only a line pointing back to its first number, which
+		/// also ends the chain there.
+		/// </summary>
+		void AppendExceptionChain(StringBuilder sbInfo, Exception exc, string origin,
+			Dictionary<Exception, int> reported, ref int nExc)
+		{
+			Exception curExc = exc;
+			string curOrigin = origin;
+
+			while (curExc != null)
+			{
+				int firstIdx;
+				if (reported.TryGetValue(curExc, out firstIdx))
+				{
+					InsertBlock(sbInfo, String.Format("{0}: same as {1}{2}\r\n", nExc, firstIdx,
+						curOrigin));
+					nExc++;
+					return;
+				}
+
+				int curIdx = nExc;
+				reported.Add(curExc, curIdx);
+				InsertBlock(sbInfo, GetExceptionInfo(curExc, curIdx, curOrigin));
 				nExc++;
-				actExc = actExc.InnerException;
-
-			} while (actExc != null);
-
-			fullExceptionInfo = sbInfo.ToString();
-		}
-
-		string GetExceptionInfo(Exception exc, int excIdx)
+
+				string relation;
+				Exception[] children = GetMultipleInnerExceptions(curExc, out relation);
+				if (children != null)
+				{
+					for (int i = 0; i < children.Length; i++)
+					{
+						string childOrigin = String.Format(" ({0} {1} of {2} of #{3})", relation,
+							i + 1, children.Length, curIdx);
+						AppendExceptionChain(sbInfo, children[i], childOrigin, reported, ref nExc);
+					}
+
+					// The InnerException of an AggregateException is its first inner exception,
+					// which has just been reported.
+					if (curExc is AggregateException)
+						return;
+				}
+
+				curExc = curExc.InnerException;
+				curOrigin = String.Empty;
+			}
+		}
+
+		static void InsertBlock(StringBuilder sbInfo, string block)
+		{
+			if (sbInfo.Length > 0)
+				sbInfo.Insert(0, "\r\n");
+
+			sbInfo.Insert(0, block);
+		}
+
+		string GetExceptionInfo(Exception exc, int excIdx, string origin)
 		{
 			StringBuilder sbExceptionInfo = new StringBuilder();
 
 			try
 			{
-				sbExceptionInfo.Append(String.Format("{0}: {1}", excIdx,
-					GetExceptionSignature(exc)));
+				sbExceptionInfo.Append(String.Format("{0}: {1}{2}", excIdx,
+					GetExceptionSignature(exc), origin));
 				sbExceptionInfo.Append("\r\n");
 
 				sbExceptionInfo.Append(FormatStackTrace(exc.StackTrace));
@@ -123,6 +177,48 @@
 				excMessage = "— empty exception message —";
 
 			return String.Format("{0} [{1}]", exc.GetType().Name, excMessage);
+		}
+
+		/// <summary>
+		/// Returns the inner exceptions that a single InnerException cannot hold: those of an
+		/// AggregateException with more than one, or the non-null loader exceptions of a
+		/// ReflectionTypeLoadException. relation names them in the report; null means none.
+		/// </summary>
+		static Exception[] GetMultipleInnerExceptions(Exception exc, out string relation)
+		{
+			relation = null;
+
+			AggregateException aggExc = exc as AggregateException;
+			if (aggExc != null)
+			{
+				if (aggExc.InnerExceptions.Count < 2)
+					return null;
+
+				Exception[] innerExcs = new Exception[aggExc.InnerExceptions.Count];
+				aggExc.InnerExceptions.CopyTo(innerExcs, 0);
+
+				relation = "inner";
+				return innerExcs;
+			}
+
+			ReflectionTypeLoadException loadExc = exc as ReflectionTypeLoadException;
+			if (loadExc != null && loadExc.LoaderExceptions != null)
+			{
+				List<Exception> loaderExcs = new List<Exception>();
+				foreach (Exception loaderExc in loadExc.LoaderExceptions)
+				{
+					if (loaderExc != null)
+						loaderExcs.Add(loaderExc);
+				}
+
+				if (loaderExcs.Count == 0)
+					return null;
+
+				relation = "loader";
+				return loaderExcs.ToArray();
+			}
+
+			return null;
 		}
 
 		string FormatStackTrace(string stackTrace)
